A wave-wide dot stone deals its full damage to every living enemy, so its total output grows with the size of the wave and is hard to balance. Designers should be able to make such a stone share its damage across the wave instead. Existing stones must behave as they do now.

When ApplyTo is Wave, the loop calls AddDot with the same dmg for each enemy in the current wave that is neither null nor dead. Nothing takes the number of enemies into account. With a dmg of 200, one living enemy takes 200 and three take 200 each, 600 in total. The only balancing values are Multiplier and Turns, and lowering Multiplier to tame large waves also weakens the stone against a lone enemy.

I want a public switch next to ApplyTo, off by default. The code suggests a third Radius value as an alternative, but the stone would still hit the same enemies; only the amount differs, so a separate setting describes it better and leaves the enum alone. The rest of the program registers this stone by type, through Special<DotStone>, without passing any settings, so a default of false keeps that stone on full damage.

The share has to be based on living enemies, not on the array length, because null slots and dead enemies receive nothing and would swallow part of the damage. That means counting first, with the same condition the loop already uses, and then applying. If nobody is alive the count is zero, so the division must be skipped. I round the share up: all enemies get an equal amount, and a small positive dmg never becomes a zero-damage effect. The price is that the total can exceed dmg by at most the number of living enemies minus one. With the switch on, 200 over three living enemies gives 67 each, 201 in total, while a lone enemy still takes 200.

The switch matters only in the wave branch, and its comment should say so. The header describes the effect as worth attack power times Multiplier, which is no longer the amount per enemy when sharing, so it needs a sentence too. A test should pin down 200 each with the switch off, 67 each for three living enemies with it on, the same 67 when the array also holds a null slot and a dead enemy, and no AddDot call when no enemy is alive.

@@ -1,7 +1,8 @@
 /*
  * When activated, this special stone puts a damage-over-time effect on enemies for Turns turns,
  * worth the hero's attack power times Multiplier. It hits either every living enemy of the current
- * wave or only the current enemy. Selection only plays a hero projectile and a particle effect.
+ * wave or only the current enemy. With SplitDamage the living enemies of the wave share that damage
+ * instead of each taking all of it. Selection only plays a hero projectile and a particle effect.
  */
 using Game.Container;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public int Turns = 4;
 
 	public Radius ApplyTo = Radius.Wave;
+
+	// Only used when ApplyTo is Wave: divides the damage evenly among the living enemies.
+	public bool SplitDamage = false;
 
 	public override BOFlags GetFlags()
 	{
@@ -92,12 +96,26 @@
 
         if (ApplyTo == Radius.Wave)
         {
+            int share = dmg;
+            if (SplitDamage)
+            {
+                int living = 0;
+                for (int i = 0, j = battle.enemies[wave].Length; i < j; ++i)
+                {
+                    Enemy e = battle.enemies[wave][i];
+                    if (e != null && e.IsDead() == false)
+                        ++living;
+                }
+                // Rounded up, so a small damage value never turns into an empty effect.
+                if (living > 0)
+                    share = (dmg + living - 1) / living;
+            }
             for (int i = 0, j = battle.enemies[wave].Length; i < j; ++i)
             {
                 // Null slots and dead enemies in the wave array are skipped.
                 Enemy e = battle.enemies[wave][i];
                 if (e != null && e.IsDead() == false)
-                    e.AddDot(dmg, Turns);
+                    e.AddDot(share, Turns);
             }
         }
         else
